The scene switch mask treats every wait the same. Its close button only ever appears as a side effect of the first tip change, 5 seconds after the fade-in. The tips are always the same four, 5 seconds each. A caller cannot offer an early way out of a short switch, hold the button back on a long one, forbid closing, or show tips that suit the destination.

Let each switch choose these independently, with today's behaviour for callers that choose nothing. A switch that starts while the mask is already up should begin clean, with no button, animation, tip or timer left from the previous one.

The root of the problem is that one coroutine, UpdateLoadLabel, does two jobs. It waits 5 seconds, turns the close button on, moves to the next tip and loops. The button therefore has no timing of its own: it appears because a tip is about to change. Anyone who wanted tips to turn over every 2 seconds would also get a close button after 2 seconds, although how long a tip needs to be read has nothing to do with when a player should be allowed to abandon a load.

The second limit is that everything is literal. The wait is 5f inside the loop, the keys are built by appending an index to "Common.loadSceneTip_", and the wrap compares that index with 3. Callers hand over a SceneSwitchData, but its opacity and clean-up callback say nothing about the wait itself. That class is the natural place for the new choices, since it already travels with each request.

I add three public fields to it: closeDelay, tipInterval and tipKeys. The two times are initialised to 5f in their declarations. This matters for compatibility: CommonUIMgr creates a SceneSwitchData itself and casts what it is handed to that type, and an object built without mentioning the new fields still gets 5 and 5. Without initialisers both would be 0, and every existing switch would show its close button at once and never change its tip.

For the keys I prefer null as the default, with the mask substituting the common four. Putting the array in the data class would work too, but a caller that passes null or an empty array would then need handling anyway. One fallback in StartUpdateLoadLabel covers the unset, null and empty cases together, and the four keys sit in a static array as full strings, which also makes them easy to search for.

An alternative is to keep the single coroutine and have it track elapsed time against two deadlines. That needs either a per-frame loop or arithmetic to find the nearer deadline, and both are harder to read than two plain waits. The class already declares a second coroutine handle, _delayHandle, beside the label one, so two timers fit its shape. I give that field the name _closeBtnHandle, because it now has one definite purpose. It is private, so no other class can depend on the old name.

The special values need settling. A closeDelay of 0 shows the button as soon as the fade-in completes, and a negative one never shows it, which is how a caller forbids closing. A tipInterval of 0 or less keeps the first tip on screen. Passing such a value straight to the wait would probably change the tip about once a frame, which nobody wants. A single key also needs no cycle, so the coroutine starts only when there is an interval and at least two keys.

I keep the decisions out of the coroutines on purpose. If a coroutine could finish before its first yield, the handle would be assigned after it had already ended, and a later stop would be aimed at something dead. With the checks made beforehand, UpdateLoadLabel always loops until stopped, and ShowCloseBtn always yields once before it clears its own handle. StopUpdateLoadLabel can stay as it is.

Take an ordinary caller with alpha 0.8 and nothing else set. At present the fade takes 0.2 seconds, Common.loadSceneTip_0 appears, and at about 5.2 seconds the button comes on and the tip becomes Common.loadSceneTip_1. The tips then run 2, 3 and back to 0. Under the new code the label starts from the same key, both timers wait 5 seconds from the same moment, and the index advances modulo four, so the sequence is 0, 1, 2, 3, 0 again. I start the button's timer ahead of the tip cycle to mirror today's order, though both should come due together.

Now take a long switch that wants two keys of its own, 3 seconds per tip, and no button before 20 seconds. Today none of that can be expressed: the caller gets the common tips and a button at about 5.2 seconds. With the new fields the second tip arrives at about 3.2 seconds, the first returns at about 6.2, and the button appears at about 20.2. With closeDelay at -1 the tips behave the same and the button stays hidden throughout.

Independent choices make leftovers more serious. At present an earlier tip cycle is stopped only when the new fade-in completes, so for 0.2 seconds the old timer can still fire and turn the button on, and a button that is already showing is not hidden at all. That is tolerable while every switch offers the button, but it breaks the promise of a switch that forbids closing. It could also let a click left over from one switch run the clean-up callback of the next.

So I gather the resetting into ResetWaitParts, which stops both timers, hides the load animation and the button, and empties the label. OnShow calls it before the mask goes clear and starts its new fade. This is a visible difference for a switch opened over another one: the animation and tip vanish during the fade and return when it ends, if the opacity is above zero. Since the mask itself already restarts from clear at that point, the parts on top of it now follow the same rhythm. Whether opening an already open window runs OnShow again depends on the base window class, which I still have to check; if it does not, the call is harmless.

OnClose needs exactly the same resetting, so it uses the same method in place of its own three statements. They now run just before the mask's fade-out begins and not just after, within the same call, so the player sees no difference. Leaving them separate would invite the next timer to be added in one place and forgotten in the other. The close path must also stop the button's timer, otherwise a window closed after 2 seconds would have its button switched on at 5.

An opacity of 0 keeps its meaning. The completion handler starts the tips and the button's timer only when targetAlpha is above zero, so a transparent mask shows neither, whatever the new fields say. I leave that condition alone, because offering a button over an invisible mask is a separate question.

Tests should pin the defaults first: with only alpha set, there is no button before 5 seconds, one afterwards, and the four common keys in order with a wrap. Then come the separate settings: a delay of 0, a negative delay, an interval of 0, one key, and an empty array falling back to the common tips. The most valuable cases are the overlapping ones: closing before the delay expires must leave the button hidden, and showing again with a negative delay while the button is up must hide it and keep it hidden. The file's opening description also ties the button to the tip change, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A full-screen mask shown during scene switches. OnShow fades a black image from clear to the
  * requested alpha, 0.8 when no data is given. If that alpha is above zero, it then shows the load
- * animation and cycles the loading tips. Every 5 seconds the tip advances through four text keys
- * and the close button appears; clicking it runs the caller's cleanCallback and closes. OnClose
- * fades the mask back to clear and resets the button, animation and label.
+ * animation and cycles the loading tips. By default the tip advances through four text keys every
+ * 5 seconds and the close button appears after 5 seconds; SceneSwitchData can change the keys and
+ * both times. Clicking the button runs the caller's cleanCallback and closes. OnClose fades the
+ * mask back to clear and resets the button, animation and label.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
 		/// Target mask opacity; 0 fades in nothing and skips the load animation and tips.
 		/// </summary>
 		public float alpha;
+
+		/// <summary>
+		/// Seconds from the end of the fade-in until the close button appears; 0 shows it at once
+		/// and a negative value never shows it.
+		/// </summary>
+		public float closeDelay = 5f;
+
+		/// <summary>
+		/// Seconds each loading tip stays up; 0 or less keeps the first tip.
+		/// </summary>
+		public float tipInterval = 5f;
+
+		/// <summary>
+		/// Text keys of the loading tips, shown in turn; null or empty uses the common tips.
+		/// </summary>
+		public string[] tipKeys;
 	}
 
     public class UISceneSwitchAnim : UISingletonWindow<UISceneSwitchAnim>
@@ -39,10 +56,18 @@
 		private Button _closeBtn;
 
 		private Coroutine _updateLabelHandle;
-		private Coroutine _delayHandle;
+		private Coroutine _closeBtnHandle;
 		private System.Action _cleanCallback;
 
 		private float _fadeTime = 0.2f;
+
+		// Shown when the caller gives no tips of its own.
+		private static readonly string[] _defaultTipKeys = {
+			"Common.loadSceneTip_0",
+			"Common.loadSceneTip_1",
+			"Common.loadSceneTip_2",
+			"Common.loadSceneTip_3"
+		};
 
 		protected override void OnStart() {
 			base.OnStart();
@@ -63,6 +88,8 @@
 			}
 			_cleanCallback = data.cleanCallback;
 			float targetAlpha = data.alpha;
+			// A switch may start while the mask is still up, so nothing of the last one may stay.
+			ResetWaitParts();
 
             _blackMask.color = new Color32(0, 0, 0, 0);
 			// Pauses any fade still running on the mask, such as the close fade-out, before the
@@ -73,29 +100,33 @@
                 // Runs only after the fade-in ends, so the animation and tips appear over a fully
                 // faded mask.
                 _sceneLoadAnim.SetActive(targetAlpha > 0);
-                // Stops any earlier tip cycle so that only one runs at a time.
-                StopUpdateLoadLabel();
                 if(targetAlpha > 0)
                 {
-                    _updateLabelHandle = CoroutineProxy.Start(UpdateLoadLabel());
+                    StartCloseBtnDelay(data.closeDelay);
+                    StartUpdateLoadLabel(data.tipKeys, data.tipInterval);
                 }
             });
         }
 
-		private IEnumerator UpdateLoadLabel()
+		private void StartUpdateLoadLabel(string[] tipKeys, float interval)
+		{
+			if (null == tipKeys || tipKeys.Length == 0) {
+				tipKeys = _defaultTipKeys;
+			}
+			_loadLabel.text = Language.GetText(tipKeys[0], true);
+			if (interval > 0 && tipKeys.Length > 1) {
+				_updateLabelHandle = CoroutineProxy.Start(UpdateLoadLabel(tipKeys, interval));
+			}
+		}
+
+		private IEnumerator UpdateLoadLabel(string[] tipKeys, float interval)
 		{
 			int index = 0;
-			_loadLabel.text = Language.GetText("Common.loadSceneTip_" + index, true);
 			while (true) {
-				yield return Yielders.GetWaitForSeconds(5f);
-				// The close button appears only after the first 5 seconds and stays until OnClose
-				// hides it.
-				_closeBtn.gameObject.SetActive(true);
-				index++;
-				// The index cycles 0, 1, 2, 3, 0, so the keys Common.loadSceneTip_0 to _3 are
-				// shown in turn.
-				index = (index > 3)? 0 : index; 
-				_loadLabel.text = Language.GetText("Common.loadSceneTip_" + index, true);
+				yield return Yielders.GetWaitForSeconds(interval);
+				// The index wraps to 0 after the last key, so the tips are shown in turn.
+				index = (index + 1) % tipKeys.Length;
+				_loadLabel.text = Language.GetText(tipKeys[index], true);
 			}
 		}
 
@@ -104,6 +135,34 @@
 				CoroutineProxy.Stop(_updateLabelHandle);
 				_updateLabelHandle = null;
 			}
+		}
+
+		private void StartCloseBtnDelay(float delay)
+		{
+			if (delay > 0) {
+				_closeBtnHandle = CoroutineProxy.Start(ShowCloseBtn(delay));
+			} else if (delay == 0) {
+				_closeBtn.gameObject.SetActive(true);
+			}
+		}
+
+		private IEnumerator ShowCloseBtn(float delay)
+		{
+			yield return Yielders.GetWaitForSeconds(delay);
+			_closeBtnHandle = null;
+			// The button stays until ResetWaitParts hides it.
+			_closeBtn.gameObject.SetActive(true);
+		}
+
+		private void ResetWaitParts() {
+			StopUpdateLoadLabel();
+			if(null != _closeBtnHandle) {
+				CoroutineProxy.Stop(_closeBtnHandle);
+				_closeBtnHandle = null;
+			}
+			_sceneLoadAnim.SetActive(false);
+			_closeBtn.gameObject.SetActive(false);
+			_loadLabel.text = "";
 		}
 
 		private void OnCloseCkick()
@@ -119,14 +178,11 @@
         protected override void OnClose()
         {
             base.OnClose();
-			StopUpdateLoadLabel();
+			ResetWaitParts();
             _blackMask.DOPause();
             // Fades the mask to clear over 0.2 seconds, while the animation, button and label are
             // hidden at once.
             _blackMask.DOFade(0, _fadeTime);
-			_sceneLoadAnim.SetActive(false);
-			_closeBtn.gameObject.SetActive(false);
-			_loadLabel.text = "";
 		}
 
 		public static void Show (SceneSwitchData agr) {
